The internal-restraint crack width calculation writes out its reported result twice, once for an uncracked section and once for a cracked one. The description, units, allowable-width check and result wrapping are repeated, so a correction to one outcome can easily miss the other. State what both outcomes share only once, leaving only their real differences separate. Reported widths, references, annotations and cracked status must stay exactly as they are.

The present code returns early when the section is uncracked. In that branch it builds a `w_k` step from `new Const(0)`, takes its calculated value, passes it to `RatioCheck.For` with `wMaxExpr`, and wraps everything in an episode flagged `false`. The cracked path below then goes through the same sequence with `srMaxExpr * crackInducingExpr` and `true`. The symbol, the description, the millimetre conversion and the two trailing `1` arguments appear in both. Nothing ties the copies together, so a reworded description or a changed unit could reach one outcome and not the other.

Only four things really differ: the width expression, the `EurocodeRef`, the `Annotation` text and the cracked flag. The flag is already held in `cracked`, so it can go straight into the episode instead of a literal on each side. The other three can be chosen by the same boolean inside one `Expr.Step` call, leaving one episode and one return. The early return disappears, and with it the comment explaining what the final literal means, because the argument then names itself.

I considered keeping the two steps and moving only the episode construction into a private helper. That would still leave the description and units duplicated, which is the part most likely to drift. A helper for the step itself would need the expression, the reference and the annotation as parameters, which is a lot of ceremony for a single caller. Three conditionals on one well-named boolean are repetitive, but they sit together and show exactly where the outcomes part.

Take a restrained strain of 0.00012 against a capacity of 0.0001. The comparison text gives 120 and 100 microstrain and a ratio of 1.20. Today this takes the lower path, and with a crack spacing of 1000 mm the formula in the annotation gives 1000 × (0.00012 − 0.00005) = 0.07 mm, reference C766 Eq. 3.16, flag `true`. The single step gives the same width, reference and flag. With 0.00008 against 0.0001 the ratio prints as 0.80, and both forms give a zero width, C766 Eq. 3.3, the "Uncracked" annotation and `false`.

The zero width must still go through `RatioCheck`, so that the allowable-width check is reported when no crack forms. I keep the comment saying so, because a later reader might otherwise be tempted to skip the check. The product of spacing and strain is still formed only when `cracked` is true. The summary at the top of the file should say that both outcomes feed the same step. The section check engine calls `Build` with a layout and needs no change. A test should pin one cracked and one uncracked case, checking width, reference, full annotation, ratio check and flag in each, since swapped arms of a conditional are the likeliest slip here.

@@ -2,8 +2,8 @@
  * Works out the early-age crack width caused by internal restraint under a temperature difference.
  * Build compares the restrained strain with the early-age tensile strain capacity. If the section
  * stays uncracked, w_k is a constant zero. Otherwise w_k is the restrained-face crack spacing
- * times the crack-inducing strain. Either way the width is checked against the allowable width and
- * wrapped in a single episode result.
+ * times the crack-inducing strain. Both outcomes feed the same w_k step, which is checked against
+ * the allowable width and wrapped in a single episode result.
  */
 using ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
 using ZalroNo.Section.DesignCodes.Checks;
@@ -47,35 +47,20 @@
       // 1.20. Invariant formatting keeps the decimal point independent of culture.
       string compareTxt = FormattableString.Invariant($"$\\varepsilon_r={eRes * 1e6:0.#}$ µε; $\\varepsilon_{{ctu}}={ectu * 1e6:0.#}$ µε; ratio {eRes / ectu:0.00}");
 
-      if (!cracked)
+      // The uncracked width is a constant zero that still goes through RatioCheck, so the
+      // allowable-width check is reported even when no crack forms.
+      StepExpr wkExpr = Expr.Step("w_k", cracked ? srMaxExpr * crackInducingExpr : new Const(0),
+         "Calculated internal-restraint crack width", UnitConversion.Millimeters, 1, 1) with
       {
-         // A zero width still goes through RatioCheck, so the allowable-width check is reported
-         // even when no crack forms.
-         StepExpr wkUncracked = Expr.Step("w_k", new Const(0), "Calculated internal-restraint crack width",
-            UnitConversion.Millimeters, 1, 1) with
-         {
-            EurocodeRef = "C766 Eq. 3.3",
-            Annotation = $"Uncracked: {compareTxt}; $w_k=0$."
-         };
-         SlsRestraintCrackWidthEpisodeResult episode = new(
-            wkUncracked.AsCalcValue<UnitsNet.Length>(),
-            RatioCheck.For(wkUncracked, wMaxExpr),
-            false);
-         return new SlsInternalRestraintCrackWidthResult(episode);
-      }
-
-      StepExpr wkExpr = Expr.Step("w_k", srMaxExpr * crackInducingExpr, "Calculated internal-restraint crack width",
-         UnitConversion.Millimeters, 1, 1) with
-      {
-         EurocodeRef = "C766 Eq. 3.16",
-         Annotation =
-            $"Cracked: {compareTxt}; $w_k=s_{{r,max}}(\\varepsilon_r-0.5\\varepsilon_{{ctu}})$ (C766 Eq. 3.16)."
+         EurocodeRef = cracked ? "C766 Eq. 3.16" : "C766 Eq. 3.3",
+         Annotation = cracked
+            ? $"Cracked: {compareTxt}; $w_k=s_{{r,max}}(\\varepsilon_r-0.5\\varepsilon_{{ctu}})$ (C766 Eq. 3.16)."
+            : $"Uncracked: {compareTxt}; $w_k=0$."
       };
-      // The final argument records that this episode is cracked.
-      SlsRestraintCrackWidthEpisodeResult crackedEpisode = new(
+      SlsRestraintCrackWidthEpisodeResult episode = new(
          wkExpr.AsCalcValue<UnitsNet.Length>(),
          RatioCheck.For(wkExpr, wMaxExpr),
-         true);
-      return new SlsInternalRestraintCrackWidthResult(crackedEpisode);
+         cracked);
+      return new SlsInternalRestraintCrackWidthResult(episode);
    }
 }
